Double-clicking the enzyme-reader control window grows it to reveal a lower area, but that area is blank. The commands sent to the reader, the data it returns and the status messages all pass through a text-writing hook that currently does nothing. When a test stalls or the driver reports an error, there is no way to see what was actually exchanged on the port. The lower area should show a running, read-only record of this traffic, so it can be checked on the spot. Showing it must not slow down or block serial communication.

The form already has the pieces of a traffic monitor, but nothing connects them. SendcommandToPort passes each command to WriteTxtData twice, once as spaced hex and once as plain text with a CRLF. SendDataToZymaseImmune passes the raw port text. ShowMsg passes a line holding the command index, the message type and the message. WriteTxtData has an empty body, and its own summary says every call has no effect. Separately, the DoubleClick handler switches the form between heights 154 and 270, and its comment says this shows or hides the lower part. InitializeComponent sets ClientSize to 407 by 236, yet the lowest control is the close button at y 87 with height 23. Everything below about y 110 is empty, so double-clicking opens an empty panel.

I want to put a read-only multiline TextBox in that empty band and give WriteTxtData a body that appends to it. I am placing it at (11, 120) with size 385 by 105. That matches the progress bar's left edge and width, and it ends at y 225, inside the 236 client height. At the minimum height of 154 the client area is roughly 120 high, so the box is hidden when the form is collapsed and shown when it is expanded. That is exactly what the DoubleClick comment already promises.

I considered writing to a file instead, since the method name hints at one. I rejected it because the form's own layout already reserves the visible space, and a file needs a path, rotation and cleanup that nobody has asked for. Putting the box in InitializeComponent in the same style as the other controls keeps it visible in the designer. No caller-facing member changes: dtTestODValue, strTestODValue and the constructor signature stay as they are.

Threading is the tricky part. ShowMsg already switches to the UI thread before it calls WriteTxtData, so those calls arrive on the right thread. SendDataToZymaseImmune is probably raised on the serial port's receive thread, and it calls WriteTxtData before handing the data to cZymaseImmune.ReceiveData. If WriteTxtData used a synchronous Invoke there, the receive path would wait on the UI thread. It could also deadlock if the UI thread is inside ClosePort at that moment. So when InvokeRequired is true, I use BeginInvoke to post the append and return at once. Posted messages are handled in order, and ShowMsg's own Invoke goes through the same queue, so the record keeps its order.

WriteTxtData must never throw into its callers. An exception there would stop ReceiveData or SendDataToPort from running. I return early for a null string or a disposed box, and I wrap both the BeginInvoke and the append in empty catches, in the same spirit as the file's existing catch blocks. Before the handle exists, for example when ShowMsg runs in the constructor after a port error, InvokeRequired is false. The text is then set directly and shows once the form appears.

A long test could fill the box without limit. Once TextLength passes 30000, I keep only the last 15000 characters before appending. Line breaks also need care, because a multiline TextBox only breaks on CRLF. I turn CRLF into LF and then every LF into CRLF, and I add a CRLF when the entry does not end with one. Port data and ShowMsg lines have no terminator, while command lines already end with one.

Two examples. ShowMsg(3, "读取数据", 0) calls WriteTxtData with "3  0  读取数据". Today nothing happens. Afterwards the box gains the line "3  0  读取数据" followed by CRLF. SendcommandToPort with command text "AB" writes " 41 42" and then "AB", each with its CRLF. Today both vanish. Afterwards both appear as two lines, with no doubled break, because the terminator is already present.

A test should check the following. Entries from a background thread show up in order and do not block the caller. A call after the form is disposed is ignored quietly. Text without a terminator gets exactly one CRLF. The box trims itself past 30000 characters. I also need to update two comments: WriteTxtData's summary, which will no longer be true, and the InitializeComponent summary, which should mention that the lower band holds the communication box.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label labelMess;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.TextBox textBoxData;
         /// <summary>
         /// Set only when the test ends with OD data; otherwise it stays null after the form closes.
         /// </summary>
@@ -42,13 +43,15 @@
 
         /// <summary>
         /// The minimum and maximum heights set here, 154 and 270, are the two heights the
-        /// DoubleClick handler switches between.
+        /// DoubleClick handler switches between. The communication box sits below y 120, so it is
+        /// only visible at the larger height.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelMess = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.textBoxData = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelMess
@@ -80,6 +83,16 @@
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 5;
             // 
+            // textBoxData
+            // 
+            this.textBoxData.Location = new System.Drawing.Point(11, 120);
+            this.textBoxData.Multiline = true;
+            this.textBoxData.Name = "textBoxData";
+            this.textBoxData.ReadOnly = true;
+            this.textBoxData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxData.Size = new System.Drawing.Size(385, 105);
+            this.textBoxData.TabIndex = 8;
+            // 
             // ZymaseImmuneCountrolForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -88,6 +101,7 @@
             this.Controls.Add(this.labelMess);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.textBoxData);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(415, 270);
             this.MinimizeBox = false;
@@ -295,11 +309,34 @@
             }
         }
         /// <summary>
-        /// The body is empty, so every call that writes text data has no effect.
+        /// Appends one entry to the communication box in the lower part of the form, which the
+        /// DoubleClick handler shows or hides. Calls from other threads are posted to the box's
+        /// UI thread without waiting; once the box is disposed the call has no effect.
         /// </summary>
         private void WriteTxtData(string strBufferData)
         {
-
+            if (strBufferData == null || textBoxData == null || textBoxData.IsDisposed) return;
+            if (textBoxData.InvokeRequired)
+            {
+                try
+                {
+                    textBoxData.BeginInvoke(new EventHandler(delegate { WriteTxtData(strBufferData); }));
+                }
+                catch { }
+                return;
+            }
+            try
+            {
+                // Keeps only the newer part once the box passes 30000 characters.
+                if (textBoxData.TextLength > 30000)
+                {
+                    textBoxData.Text = textBoxData.Text.Substring(textBoxData.TextLength - 15000);
+                }
+                string strLine = strBufferData.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                if (!strLine.EndsWith("\r\n")) strLine += "\r\n";
+                textBoxData.AppendText(strLine);
+            }
+            catch { }
         }
         private void ZymaseImmuneCountrolForm_FormClosed(object sender, FormClosedEventArgs e)
         {
